The crosshair preview in the settings menu can break down. A crosshair size of 1.25 or more gives it an infinite or negative size. Its scale correction only settles for parent scales between 0 and 2. Under a parent scale of zero it grows every frame, and at 2 or more it flips or runs away. The preview should stay at a sane, finite size and reach world scale 1 whenever that is possible.

The preview's pixel size comes from Screen.height / (50 - 40 * GameController.tmp_cross_size). For a size of 0.5 on a 1080-pixel screen that is 1080 / 30, or 36 pixels, which is fine. Nothing stops the size field from holding 1.25, though. There the divisor is exactly zero and both dimensions become infinity. Above 1.25 the divisor is negative, and sizeDelta gets a negative width and height. A NaN size passes straight through as well. I want to compute the divisor once and update the size only when it is strictly positive. Otherwise the preview keeps its last valid size. Every value below 1.25 still goes through the same formula, so the preview keeps matching CroshAir in that range. I would rather not clamp the size itself, because that would make the preview disagree with the in-game crosshair over what a bad value means. NaN also fails the "greater than zero" test, so it is covered without a separate check.

The scale correction is the second problem. It adds Vector3.one - lossyScale to localScale. That is a fixed-point step, and it only converges when the parent's scale is between 0 and 2. Under 0.5 it creeps up: 1, 1.5, 1.75, and so on. Under 2 it swings forever: local 1 gives lossy 2, the step is -1, local becomes 0, lossy becomes 0, the step is +1, and it is back at 1. Under 3 it diverges: 1, -1, 3, -5. Under a parent scale of zero, lossyScale stays zero on that axis, so localScale grows by 1 every frame without end.

The direct fix is to read the parent's lossyScale and set localScale to its reciprocal on each axis. Under 0.5 that gives 2 at once, and under 2 it gives 0.5 at once. I take the parent's scale from rt.parent instead of dividing lossyScale by localScale, because that division fails once localScale is zero. That is exactly where the old code lands under a parent scale of 2. A root object with no parent counts as having a parent scale of one. Any axis whose parent scale is zero keeps its current local value, since no local value can bring it to 1. tmp_scale still holds the computed scale, so the field stays in use.

Both comments have to change. The size comment needs to say what happens from 1.25 upward. The scale comment has to stop describing the slow approach to 2 and explain why the step was replaced. Sprite choice, the type 4 hiding and the sizes for valid inputs all stay as they are. The scene setup only assigns the four sprites, so it is not affected.

A test should check that a size of 0.5 at a screen height of 1080 still gives a 36 by 36 sizeDelta. It should also check that sizes of 1.25 and 2 leave the previous sizeDelta in place. For scale, it should check that under parents scaled 0.5, 2 and 3 the world scale is 1 after a single Update and stays there. Under a zero-scaled parent, localScale should not change from frame to frame.

@@ -36,21 +36,37 @@
 			transform.GetComponent<Image>().enabled = true;
 		}
 		// Uses the same formula as CroshAir, so the preview matches the in-game size. For example,
-		// a size of 0.5 on a 1080-pixel-high screen gives 36 pixels.
-		crosshair_height = Screen.height / (50 - 40 * GameController.tmp_cross_size);
-		crosshair_width = Screen.height / (50 - 40 * GameController.tmp_cross_size);
+		// a size of 0.5 on a 1080-pixel-high screen gives 36 pixels. From a size of 1.25 up the
+		// divisor is zero or negative, which would give an infinite or negative size, so the
+		// preview keeps its last valid size instead.
+		float divisor = 50 - 40 * GameController.tmp_cross_size;
 		RectTransform rt = transform as RectTransform;
-		Vector2 tmp_size = rt.sizeDelta; 
-		tmp_size.x = crosshair_height;
-		tmp_size.y = crosshair_width;
-		rt.sizeDelta = tmp_size;
+		if(divisor > 0){
+			crosshair_height = Screen.height / divisor;
+			crosshair_width = Screen.height / divisor;
+			Vector2 tmp_size = rt.sizeDelta; 
+			tmp_size.x = crosshair_height;
+			tmp_size.y = crosshair_width;
+			rt.sizeDelta = tmp_size;
+		}
 		
-		// Adds 1 - lossyScale to localScale to pull the world scale toward 1. Under a parent scale
-		// of 1, a local scale of 0.5 becomes 1 at once. Under a parent scale of 0.5, a local scale
-		// of 1 becomes 1.5, then 1.75, approaching 2 over successive frames.
-		tmp_scale = Vector3.one - rt.lossyScale;
+		// Sets localScale to the inverse of the parent's world scale so that the world scale is 1.
+		// Adding 1 - lossyScale instead only settles slowly under a parent scale of 0.5, swings
+		// between 1 and 0 under 2, and grows without bound under 3 or under 0. An axis whose parent
+		// scale is zero keeps its local value, since no local value can make it 1.
+		Vector3 parent_scale = rt.parent != null ? rt.parent.lossyScale : Vector3.one;
+		tmp_scale = rt.localScale;
+		if(parent_scale.x != 0){
+			tmp_scale.x = 1 / parent_scale.x;
+		}
+		if(parent_scale.y != 0){
+			tmp_scale.y = 1 / parent_scale.y;
+		}
+		if(parent_scale.z != 0){
+			tmp_scale.z = 1 / parent_scale.z;
+		}
 		
-		rt.localScale += tmp_scale;
+		rt.localScale = tmp_scale;
 	}
 }
 
